When the tag reporting panel or its batch mode box is greyed out, nothing tells the user why: an inventory is running, the reader is updating, no reader is selected, or a handheld has no scanner. Also, once the batch mode box has been locked for a handheld without a scanner, it stays locked when the tab is later shown for a reader that has one. Locked controls should explain themselves, and a lock should be lifted when it no longer applies.

Today the panel's enabled state is set in `UserControl_IsVisibleChanged`. It is disabled when `Globals.IsInventoryRunning` is true, when the selected reader has `UpdateInProgress`, or when `Globals.SelectedReader` is null. Otherwise it is enabled. In every case the panel turns grey without a word, so the user cannot tell an inventory lock from an update lock from a missing reader. In `UserControl_Loaded`, a handheld reader whose `Scanner` is null gets `BatchModeConfig` forced to `RESIDENT_ONLY`, and `combBatchMode.IsEnabled` is set to false. Nothing ever sets it back to true. Loaded runs again each time the tab is shown, so if the same control instance is reused, a later load for a reader with a scanner, or a fixed reader, still finds the combo box locked.

I want one small helper that takes a reason string. If the reason is non-null, it disables the element and uses the reason as its tooltip. If the reason is null, it enables the element and clears the tooltip. WPF hides tooltips on disabled elements by default, so the helper also sets `ToolTipService.ShowOnDisabled`. Without that, the explanation would appear only when it is not needed. Both call sites use this helper, so the combo box and the panel behave alike. I prefer this to separate `IsEnabled` and `ToolTip` assignments at each branch, where the two could drift apart. The four texts become private constants next to the helper so they sit together.

In `UserControl_IsVisibleChanged` the combined condition is split into an inventory branch and an update branch, each with its own reason. The two branches together are still equivalent to the old `Globals.IsInventoryRunning || Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress` inside the non-null reader branch, and the comment about matching Loaded's skip conditions stays true. In Loaded the nested handheld and scanner checks become one condition. Its else branch is the important addition: any other reader gets `SetLockReason(combBatchMode, null)`, which lifts a stale lock. This only runs on the path where the view model is bound, which is also the only path where the panel is enabled, so it cannot unlock anything that should stay locked.

Clearing with null would wipe any tooltip set in the markup for the combo box or the panel. Probably none is set there, but that still has to be checked. The combo box sits inside the panel, so enabling it while the panel is disabled still leaves it unusable, which is correct. A test should pin down four things. A handheld without a scanner gives a disabled combo box with the resident-only reason. A second load with a reader that has a scanner re-enables it with no tooltip. Each panel lock shows its own text, with `ShowOnDisabled` set.

Example: a handheld with a null `Scanner` is loaded, and then a handheld with a scanner. Today the combo box stays disabled and silent. With the helper it ends enabled with a null tooltip. A visibility change during a running inventory today gives a grey panel. With the helper the panel is disabled with the tooltip "Tag reporting cannot be changed while an inventory is running."

@@ -42,16 +42,18 @@
                     TagReportingViewModel Tgrpviewmodel = new TagReportingViewModel();
                     this.DataContext = Tgrpviewmodel;
 
-                    if (Globals.SelectedReader.ReaderType == Common.Model.READERTYPE.HANDHELD)
+                    // A handheld reader without a scanner is forced to resident-only batch
+                    // mode. The combo box shows that entry, is locked and says why. Any other
+                    // reader gets the combo box back, even if an earlier load locked it.
+                    if (Globals.SelectedReader.ReaderType == Common.Model.READERTYPE.HANDHELD && Globals.SelectedReader.Scanner == null)
                     {
-                        // A handheld reader without a scanner is forced to resident-only batch
-                        // mode. The combo box shows that entry and is then locked.
-                        if (Globals.SelectedReader.Scanner == null)
-                        {
-                            Globals.SelectedReader.Config.BatchModeConfig = Symbol.RFID.SDK.Domain.Reader.BATCH_MODE.RESIDENT_ONLY;
-                            combBatchMode.SelectedIndex = (int)Symbol.RFID.SDK.Domain.Reader.BATCH_MODE.RESIDENT_ONLY;
-                            combBatchMode.IsEnabled = false;
-                        }
+                        Globals.SelectedReader.Config.BatchModeConfig = Symbol.RFID.SDK.Domain.Reader.BATCH_MODE.RESIDENT_ONLY;
+                        combBatchMode.SelectedIndex = (int)Symbol.RFID.SDK.Domain.Reader.BATCH_MODE.RESIDENT_ONLY;
+                        SetLockReason(combBatchMode, BatchModeLockedReason);
+                    }
+                    else
+                    {
+                        SetLockReason(combBatchMode, null);
                     }
                 }
             }
@@ -68,21 +70,39 @@
             {
                 // These are the same conditions under which Loaded skips binding, so the panel
                 // cannot be edited while it holds no fresh data.
-                if (Globals.IsInventoryRunning || Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress)
+                if (Globals.IsInventoryRunning)
                 {
-                    this.TagReportingPanel.IsEnabled = false;
+                    SetLockReason(this.TagReportingPanel, InventoryRunningLockReason);
+                }
+                else if (Globals.SelectedReader.UpdateInProgress)
+                {
+                    SetLockReason(this.TagReportingPanel, UpdateInProgressLockReason);
                 }
                 else
                 {
-                    this.TagReportingPanel.IsEnabled = true;
+                    SetLockReason(this.TagReportingPanel, null);
                 }
             }
             else
             {
-                // With no reader selected, the panel is disabled.
-                this.TagReportingPanel.IsEnabled = false;
+                // With no reader selected, the panel is disabled and says so.
+                SetLockReason(this.TagReportingPanel, NoReaderLockReason);
             }
 
+        }
+
+        private const string BatchModeLockedReason = "Batch mode is fixed to resident only because this handheld reader has no scanner.";
+        private const string InventoryRunningLockReason = "Tag reporting cannot be changed while an inventory is running.";
+        private const string UpdateInProgressLockReason = "Tag reporting cannot be changed while the reader is being updated.";
+        private const string NoReaderLockReason = "Select a reader to change tag reporting.";
+
+        // Disables the element and shows the reason as its tooltip, or enables it and clears
+        // the tooltip when the reason is null. The tooltip also shows while disabled.
+        private static void SetLockReason(FrameworkElement element, string reason)
+        {
+            element.IsEnabled = reason == null;
+            element.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(element, true);
         }
         #endregion
 
